The loading icon turns a fixed amount each frame, so it spins at half speed on a device running at half the frame rate, and nobody can tune it per prefab. It should turn at the same speed at any frame rate, with that speed adjustable in the Inspector. At 60 frames per second the default should look as it does today.

Update takes 5 off fRotate every time it runs, so the icon's speed is really 5 times the frame rate: 300 degrees per second at 60 frames, 150 at 30. A loading icon is on screen just when frames are likely to be slow, so it probably looks sluggish at the worst moment. The 5 is also a bare literal, so a prefab that wants a calmer or quicker icon has no way to ask for it, although bLoading already sits there as a public field for this kind of setting.

I want a public speed in degrees per second beside bLoading, multiplied by the frame's duration. A default of 300 matches today's look at 60 frames per second; at other rates the icon visibly changes speed, which is the point. Time.deltaTime would be the usual factor, but the present step ignores Time.timeScale, and an icon that freezes when the game is paused would be a regression. Time.unscaledDeltaTime keeps it turning.

The wrap has to change too. Starting from 0, the present lines reach -5 and then compute 360 - (-5) = 365, which is 5 degrees the wrong way, before going on to 360 and 355. With steps of exactly 5 that slip happens only at the start, but with uneven steps it could recur on each turn: 3 less 10 gives -7 and then 367 instead of 353. Mathf.Repeat over 360 gives 353, and also copes with a long frame that covers more than one turn. From 0, a frame of 1/60 second now gives 355, and one of 1/30 second gives 350.

A speed of 0 holds the icon still and a negative one reverses it, both harmless, so I add no clamp. Callers such as MC_WinBgMenu only go through setup_assetBundle, so nothing changes for them, and existing prefabs should pick up the default of 300. A test should pin that two frames of 1/60 second and one of 1/30 end at the same angle, that the first step goes to 355 and not 5, and that the icon still turns with the time scale at 0.

@@ -12,6 +12,10 @@
 
 public class MC_ImageLoader : MonoBehaviour {
     public bool bLoading = true;
+	// Speed of the loading icon in degrees per second. 0 holds it still, and a negative value
+	// turns it the other way. 300 equals 5 degrees per frame at 60 frames per second.
+	[Tooltip("Loading icon speed in degrees per second")]
+	public float fSpinSpeed = 300f;
 	private Quaternion quatLoad;
 	private GameObject goLoadIcon;
 	public string sPath;			
@@ -70,12 +74,12 @@
             return; 
         } //if (E_STATE.DRAW == ePhase || null == goLoadIcon) { 
 		
-		// Turns the icon 5 degrees per frame, so its speed depends on frame rate. LateUpdate
-		// applies the stored rotation.
-		fRotate -= 5;
-		if (fRotate <= 0) { 
-            fRotate = 360 - fRotate; 
-        } //if (fRotate <= 0) { 
+		// Turns the icon by fSpinSpeed degrees per second, whatever the frame rate. Unscaled time
+		// keeps it turning while Time.timeScale is 0. Repeat keeps the angle between 0 and 360,
+		// also after a long frame or with a negative speed. LateUpdate applies the stored
+		// rotation.
+		float fStep = fSpinSpeed * Time.unscaledDeltaTime;
+		fRotate = Mathf.Repeat(fRotate - fStep, 360f);
 		quatLoad = Quaternion.Euler(0, 0, fRotate);
     } //void Update () {
 
